When one function on a module exit list throws, the teardown of that list stops at that point. Functions placed before it never run and the list's memory is never freed. The size stays non-zero, so a later run of the same list would call the functions that already ran again. The stored-value reference taken for the list is also never released. The caller gets a bare exception that does not say teardown was under way or which list was involved.

Every entry should still run and the list should always be released. The failure should then be reported with a message that names the module teardown and the list.

RunExitList walks an exit list from the last placed entry back to the first. It decodes each stored pointer and calls it. After the loop it frees the block with Marshal.FreeHGlobal, nulls begin and end, sets size to 0 and calls ReleaseStoredValue to balance the list's _initatexit_ function. All of that cleanup sits after the loop with no protection. If any entry throws, the exception leaves the method in the middle of the walk. The entries still below it are skipped, the block leaks, begin, end and size keep their old values, and the stored value is not released.

The leftover state is the worst part. The method treats size != 0 as "this list still needs to run". After a throw, a second call from _exit_callback or _app_exit_callback would decode the same begin and end and run every entry again, including the ones that already finished. The exception that does come out says nothing about where it came from. In the usual case the user only sees the failure of some cleanup function, with no hint that it ran during module teardown or whether it was the process list or the appdomain list.

I want each entry call wrapped on its own. Any exception goes into a list that is created only when the first failure happens. The walk continues to the first entry. The existing cleanup then runs unchanged, and only after it has finished is the failure raised. I could put the cleanup in a finally block and let the first exception go through as it does now. That would fix the leak and the re-run, but it would still skip the remaining entries, and those are exactly the functions that release resources the process still holds. Collecting all failures also means a second failing entry is not lost behind the first.

For the report I use System.AggregateException with the collected exceptions as inner exceptions. Its message follows the tone of the start-up messages that InitializeCore already sets: "The C++ module failed to unload: " followed by the count and " exit function(s) of the " plus the list name and " threw." To name the list, RunExitList takes a new last parameter, listName. It defaults to "exit list", so any other caller that passes only the three refs still compiles and gets a sensible message. _exit_callback passes "process exit list" and _app_exit_callback passes "appdomain exit list". The module's own paths reach these two callbacks, so those names are what a user will see.

This is a behaviour change a caller can notice. A failing exit function used to surface as its own exception type and now arrives as an AggregateException, with the original exception in InnerExceptions. I accept that because the wrapper is the only place the list name and the count can be carried. Nothing changes when no entry throws: the same entries run in the same order, the block is freed, size ends at 0, and no exception is raised.

Here is an example. A process exit list holds three entries placed as A, B, C, and B throws. Today C runs, B throws, A never runs, exitListSize stays 3 and the block stays allocated. The next call to _exit_callback would run C and B again. With the new code C runs, B's exception is caught, A runs, the block is freed and exitListSize becomes 0. Then an AggregateException with one inner exception is thrown, whose message starts with "The C++ module failed to unload: 1 exit function(s) of the process exit list threw." If both A and B throw, the count is 2 and both exceptions are kept in order of execution: B's first, then A's.

Edge cases: a list whose size is already 0 skips everything as before, so a repeated callback after a failed run is now harmless. Null slots are still skipped. Since ReleaseStoredValue now runs even when an entry fails, the lock object's lifetime should stay balanced. Whether GetLockObject then returns null at the right moment is probably decided by ReleaseStoredValue and still has to be checked.

A test should build a list with an entry that throws between two that record that they ran. It should check that both recorders ran, that the size comes back as 0, that the exception is an AggregateException whose single inner exception is the original one, and that its message names the list. A second test should confirm that a list where nothing throws raises no exception.

@@ -139,30 +139,43 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void _exit_callback()
     {
-        RunExitList(ref onExitBegin, ref onExitEnd, ref exitListSize);
+        RunExitList(ref onExitBegin, ref onExitEnd, ref exitListSize, "process exit list");
     }
 
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void _app_exit_callback()
     {
-        RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
-    }
-
-    [System.Security.SecurityCritical]
-    internal static unsafe void RunExitList(ref delegate* <void>* begin, ref delegate* <void>* end, ref ulong size)
+        RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, "appdomain exit list");
+    }
+
+    [System.Security.SecurityCritical]
+    internal static unsafe void RunExitList(ref delegate* <void>* begin, ref delegate* <void>* end, ref ulong size, string listName = "exit list")
     {
         // A list that was never set up, or has already run, has size 0.
         if (size != 0)
         {
             delegate* <void>* first = (delegate* <void>*)DecodePointer(begin);
             delegate* <void>* last = (delegate* <void>*)DecodePointer(end);
-            // Entries run from the last placed to the first; each is stored encoded.
+            System.Collections.Generic.List<System.Exception> failures = null;
+            // Entries run from the last placed to the first; each is stored encoded. A failing
+            // entry does not stop the rest, and the list is released before any failure is raised.
             while (--last >= first)
             {
                 if (*last != null)
                 {
-                    ((delegate* <void>)DecodePointer(*last))();
+                    try
+                    {
+                        ((delegate* <void>)DecodePointer(*last))();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new System.Collections.Generic.List<System.Exception>();
+                        }
+                        failures.Add(ex);
+                    }
                 }
             }
             System.Runtime.InteropServices.Marshal.FreeHGlobal(new System.IntPtr(first));
@@ -171,6 +184,12 @@
             size = 0;
             // Balances the EnsureStoredValue of the list's _initatexit_ function.
             ReleaseStoredValue();
+            if (failures != null)
+            {
+                throw new System.AggregateException(
+                    "The C++ module failed to unload: " + failures.Count + " exit function(s) of the " + listName + " threw.",
+                    failures);
+            }
         }
     }
 
